In the shop menu, a button's info panel appears when the button is selected but is only taken down when another shop button is selected. If the selection is cleared, or moves to a control that is not one of these shop buttons, the old description stays up with nothing behind it. A button's panel should disappear as soon as that button loses selection, including on cancel in a sub-page. Moving between shop buttons must still show exactly the matching panel. Adding a slot should also stop costing a whole block of near-identical code for each name and panel pair.

The panel logic lives entirely in OnSelect. It compares gameObject.name with nineteen fixed names, and for each one it turns the corresponding panel of shopScript on if the name matches and off if it does not. The result is that selecting a shop button leaves at most its own panel showing, which is what the comment above the comparisons promises.

The gap is on the other side. OnDeselect resets the rotation of myRenderObj and clears rotation and selected, and does nothing about panels. So a panel only goes away when some other button with this script runs its own OnSelect. If the selection goes to nothing, or to a control without this script, nobody turns the panel off.

Cancel goes through that gap every time. It calls SetSelectedGameObject(null), and the return to the main page is left to GoBack, which waits 0.02 seconds first. During that wait the panel of the cancelled slot is still up. Whether it goes away afterwards depends on what the main page selects, or on PuppetShopMenu tidying up itself, and I would rather not have this button rely on either.

Take DressSlot03. Under the present lines, selecting it turns nurseDress_info on and the other eighteen panels off. If the selection is then cleared, OnDeselect stops the spin and nurseDress_info stays active. Under the new lines selection gives the same nineteen states and also stores nurseDress_info in shownInfo; when the selection is cleared, OnDeselect turns that panel off and sets shownInfo back to null. All nineteen are then inactive.

The second case worth tracing is a move from WeaponSlot02 to PistolAmmoButton. Today saber_info is on until the ammo button's OnSelect turns it off and turns pistolAmmo_info on. With the change, saber_info is turned off by the first button's OnDeselect, and the second button's OnSelect then sets every panel as before. The EventSystem sends the deselect to the old object before the select to the new one, within the same call, so both end with only pistolAmmo_info showing and no frame is drawn in between.

To hide its panel, a button has to know which one it is. The direct route is to repeat the name comparisons in OnDeselect, but that would put the pairing of nineteen names and panels in two places that must agree. The pairing is already expensive to read: eight lines for each slot, of which only the name and the panel differ. A wrong field in one of the two branches would be easy to miss.

So I fold each block into one call of a small method, SetInfo, which takes the slot name and the panel. It compares the name, passes the outcome straight to SetActive, and remembers the panel when it matches. The pairing then sits in one place, one line for each slot, and OnDeselect needs no names at all because it only looks at shownInfo.

I considered having OnDeselect turn off all nineteen panels, which needs no stored reference. It does more than the button is entitled to: if a deselect ever arrived after the next button had already shown its panel, it would wipe the new panel too. Hiding only the panel this button turned on is harmless in either order. A dictionary filled in at startup would also work, but it would read the shop's panel references earlier than today, and I have no reason to take on that change in timing.

The calls keep the present order, from the weapon slots through the dress slots, the items and the ammo to Save_Button, and each still reads its panel from shopScript at the moment of selection. A panel left unassigned in the shop therefore still fails at selection, at the same slot, instead of being silently skipped. That seems right, since it is a setup mistake that should stay visible.

Some buttons may match none of the names. For them every SetInfo call turns its panel off, as now, and nothing is remembered. To make that hold when OnSelect runs again on a button that has been renamed, I set shownInfo to null before the first call. The null test in OnDeselect covers these buttons, and it also covers a panel that has been destroyed in the meantime, because Unity's comparison treats a destroyed object as null.

In OnDeselect I put the hiding before the rotation reset. The reset uses myRenderObj without checking it, whereas Cancel does check it, so a button without a render object would throw there. With the panel handled first, the description is gone even in that case, and the spin handling itself keeps its present lines.

Cancel needs no new statement. Clearing the selection makes the EventSystem call OnDeselect on the button that holds it, so the panel is down before GoBack even starts waiting. I do extend the comment there, because it mentions only what Update sees on the next frame, and the immediate effect now matters. The header comment also gains the hiding half of the behaviour, while the comment above the panel calls remains true as it stands.

What a player notices is that the description vanishes on cancel and whenever the selection leaves the button, even towards a control without this script. If some dialog takes the selection while relying on the description behind it, that would look different; this is what is being asked for, but it should be checked in the shop scene. The public methods and serialized fields near these places keep their names, and shownInfo is private, so existing scenes have nothing to reassign. The tests add the component to a game object and have a helper taking a name and a weapons flag, and that keeps compiling.

A test should pin down three things. Selecting each of the nineteen names leaves exactly its own panel active, which guards the pairing against a slip in the rewrite. Deselecting DressSlot03 leaves nurseDress_info inactive, and a panel turned on by another button in the meantime must survive that deselect. Finally, calling Cancel on a selected weapon slot should hide its panel at once, without waiting for the delay in GoBack.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop menu button: it spins its render object while selected and handles the cancel
  * key. When the button gains selection, it plays a move sound and shows the info panel that
- * matches its GameObject name. The four flags mark buttons inside a shop sub-page: for those,
+ * matches its GameObject name; when it loses selection, it hides that panel again. The four
+ * flags mark buttons inside a shop sub-page: for those,
  * cancel clears the selection and, after a short delay, returns PuppetShopMenu to its main page.
  * On any other button, cancel closes the menu. Update polls EventSystem every frame to keep
  * selected current, and the rotation state follows it.
@@ -24,6 +25,8 @@
     public GameObject myRenderObj;
     bool rotation;
     bool selected;
+    // The info panel this button turned on, or null while it shows none.
+    GameObject shownInfo;
 
     Settings settings;
     AudioSource audioSource;
@@ -103,7 +106,8 @@
     {
 
         // Clearing the EventSystem selection makes Update treat this button as unselected from the
-        // next frame on.
+        // next frame on. It also raises OnDeselect on the button that held the selection, which
+        // hides its info panel right away.
         EventSystem.current.SetSelectedGameObject(null);
         if (myRenderObj != null)
         {
@@ -151,168 +155,43 @@
         // inactive otherwise, so selecting a button leaves at most its own panel showing. Example:
         // selecting DressSlot03 shows nurseDress_info and hides the other eighteen, saveInfo
         // included.
-        if (gameObject.name == "WeaponSlot01")
-        {
-            shopScript.blunderbuss_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.blunderbuss_info.SetActive(false);
-        }
-        if (gameObject.name == "WeaponSlot02")
-        {
-            shopScript.saber_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.saber_info.SetActive(false);
-        }
-        if (gameObject.name == "WeaponSlot03")
-        {
-            shopScript.M1_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.M1_info.SetActive(false);
-        }
-        if (gameObject.name == "WeaponSlot04")
-        {
-            shopScript.revolver_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.revolver_info.SetActive(false);
-        }
-        if (gameObject.name == "WeaponSlot05")
-        {
-            shopScript.shotgun_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.shotgun_info.SetActive(false);
-        }
-        if (gameObject.name == "WeaponSlot06")
-        {
-            shopScript.rifle_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.rifle_info.SetActive(false);
-        }
-
-        if (gameObject.name == "DressSlot01")
-        {
-            shopScript.militaryDress_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.militaryDress_info.SetActive(false);
-        }
-        if (gameObject.name == "DressSlot02")
-        {
-            shopScript.wetSuit_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.wetSuit_info.SetActive(false);
-        }
-        if (gameObject.name == "DressSlot03")
-        {
-            shopScript.nurseDress_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.nurseDress_info.SetActive(false);
-        }
-        if (gameObject.name == "DressSlot04")
-        {
-            shopScript.leatherArmor_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.leatherArmor_info.SetActive(false);
-        }
-        if (gameObject.name == "DressSlot05")
-        {
-            shopScript.eyeDress_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.eyeDress_info.SetActive(false);
-        }
-        if (gameObject.name == "DressSlot06")
-        {
-            shopScript.whiteDress_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.whiteDress_info.SetActive(false);
-        }
-
-        if (gameObject.name == "PistolAmmoButton")
-        {
-            shopScript.pistolAmmo_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.pistolAmmo_info.SetActive(false);
-        }
-        if (gameObject.name == "M1AmmoButton")
-        {
-            shopScript.m1Ammo_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.m1Ammo_info.SetActive(false);
-        }
-        if (gameObject.name == "HealItemButton")
-        {
-            shopScript.healItem_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.healItem_info.SetActive(false);
-        }
-
-        if (gameObject.name == "BobAmmoButton")
-        {
-            shopScript.bobAmmo_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.bobAmmo_info.SetActive(false);
-        }
-        if (gameObject.name == "HanzAmmoButton")
-        {
-            shopScript.hanzAmmo_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.hanzAmmo_info.SetActive(false);
-        }
-        if (gameObject.name == "BoltAmmoButton")
-        {
-            shopScript.boltAmmo_info.SetActive(true);
-        }
-        else
-        {
-            shopScript.boltAmmo_info.SetActive(false);
-        }
-
-        if (gameObject.name == "Save_Button")
-        {
-            shopScript.saveInfo.SetActive(true);
-        }
-        else
-        {
-            shopScript.saveInfo.SetActive(false);
-        }
+        shownInfo = null;
+        SetInfo("WeaponSlot01", shopScript.blunderbuss_info);
+        SetInfo("WeaponSlot02", shopScript.saber_info);
+        SetInfo("WeaponSlot03", shopScript.M1_info);
+        SetInfo("WeaponSlot04", shopScript.revolver_info);
+        SetInfo("WeaponSlot05", shopScript.shotgun_info);
+        SetInfo("WeaponSlot06", shopScript.rifle_info);
+
+        SetInfo("DressSlot01", shopScript.militaryDress_info);
+        SetInfo("DressSlot02", shopScript.wetSuit_info);
+        SetInfo("DressSlot03", shopScript.nurseDress_info);
+        SetInfo("DressSlot04", shopScript.leatherArmor_info);
+        SetInfo("DressSlot05", shopScript.eyeDress_info);
+        SetInfo("DressSlot06", shopScript.whiteDress_info);
+
+        SetInfo("PistolAmmoButton", shopScript.pistolAmmo_info);
+        SetInfo("M1AmmoButton", shopScript.m1Ammo_info);
+        SetInfo("HealItemButton", shopScript.healItem_info);
+
+        SetInfo("BobAmmoButton", shopScript.bobAmmo_info);
+        SetInfo("HanzAmmoButton", shopScript.hanzAmmo_info);
+        SetInfo("BoltAmmoButton", shopScript.boltAmmo_info);
+
+        SetInfo("Save_Button", shopScript.saveInfo);
 
 
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
+        // Hides only the panel this button turned on, so another button's panel is left alone.
+        if (shownInfo != null)
+        {
+            shownInfo.SetActive(false);
+            shownInfo = null;
+        }
+
         // Stops the spin as soon as selection is lost, without waiting for Update to notice the
         // change.
         myRenderObj.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -320,6 +199,18 @@
         selected = false;
     }
 
+    // Shows the panel if this GameObject's name is slotName and hides it otherwise. A panel that
+    // is shown is remembered, so OnDeselect can hide it.
+    void SetInfo(string slotName, GameObject panel)
+    {
+        bool matches = gameObject.name == slotName;
+        panel.SetActive(matches);
+        if (matches)
+        {
+            shownInfo = panel;
+        }
+    }
+
     IEnumerator GoBack()
     {
 
